The radar zoom belongs to driving but leaks into walking. After the player leaves a car, the radar keeps whatever zoom the last moment of the drive gave it, so bailing out at speed leaves a wide radar on foot. Merely standing beside a car also changes the zoom. On foot the radar should have the zoom it was set up with in the scene, and after an exit it should glide back there in about a second. The driving zoom range and the return time should be adjustable per scene, with driving unchanged by default.

The radar has two zoom values, renderSize and radarDistance, and today both are written in one place, from the speed of whatever car control_object refers to. At standstill they are 60 and 45, at maxSpeed they are 100 and 75, and the speed fraction moves them between those ends. As a driving aid that is sound: the faster the car, the more of the map the player needs.

The trouble starts when the drive ends. GetOut sets control_object to null and points radar.mainTarget at the player, but it does nothing to the two zoom values. With no car to read, they simply stay where the last driving frame left them. Nothing here remembers what the radar looked like before a car was involved, so there is nothing to go back to either.

The second half of the problem is that control_object does not mean "the car I am driving". GTA_Controller assigns its nearby car to that field so that the use button has something to act on. The zoom lines do not ask whether the player is inside, so a walking player next to a car gets that car's zoom. The value that does tell the two situations apart is state_USE, which other scripts already compare with 1 when they want to know whether the player is in a vehicle.

Take a radar set up in the scene with renderSize 50 and radarDistance 40. The player leaves a car at Speed 50 of maxSpeed 100. Under the present lines the radar holds 80 and 60 at that moment and keeps them while the player walks off. With the change and the default return time of one second, it reads 65 and 50 half a second later and 50 and 40 once the second is up. Walking up to a parked car today flips the same radar to 60 and 45; afterwards it stays at 50 and 40 until the player gets in.

For the on-foot zoom I read the radar's own values in Start and keep them. The alternative is a second pair of fixed numbers in this class, but that would duplicate what the scene already says about the radar and could quietly disagree with it. Reading them in GetIn looks tempting and is riskier, because a second car could be entered while the radar is still on its way back, and the half-returned zoom would then be taken for the resting one. Start sees the values before this component has written to them.

The simplest cure would be to restore the resting values directly in GetOut. I prefer a short glide, because after a fast exit the jump from the wide view to the narrow one would land in the same instant as the change of camera and radar target. So GetOut records the zoom it finds, resets a timer and raises a flag, and Update blends from the recorded zoom to the resting one. I blend by elapsed fraction instead of moving each value at a fixed rate, since the two values cover different distances and would otherwise arrive at different times.

The flag matters as much as the blend. Once the fraction reaches 1 it is cleared, and from then on this class leaves the radar alone while the player walks. Writing the resting zoom on every frame would also work, but it would overrule any other script that wants to adjust the radar on foot. Mathf.Lerp clamps its fraction, so a long final frame cannot push the zoom past its target.

Getting back into a car during the glide needs care. GetIn clears the flag, so the driving zoom is the only writer from then on, and the next exit starts a fresh glide from whatever the radar shows at that point. The resting values are not touched by any of this, so repeated quick entries and exits cannot make them drift. A return time of zero must not become a division by zero, so in that case the fraction is simply 1 and the radar is back on the next step.

A wreck is the other way out of a car, and it goes through GetOut as well, so the glide is started there without a special case. What I rely on is that state_USE is back at 0 by the time the zoom is considered in that same frame; otherwise the driving branch would look up a car that has just been cleared. The forced exit sits directly above in Update and should reset it, which is worth confirming when testing.

The four driving numbers become public fields with 60, 100, 45 and 75 as their defaults, next to the return time. They are scene tuning of the same sort as the references around them, and a map with wider roads may well want a different range. Scenes that carry no value for them take the defaults, so Speed 50 of maxSpeed 100 still gives 80 and 60 during a drive. The car lookup and the division stay as they are.

One thing I leave alone on purpose is the entry. The driving zoom still applies at once when the player gets in, as it does today for any car in control_object. The difference is that the jump now comes with the entry itself and no longer with walking up to the car. The opening comment says that Update scales the radar with speed, which is no longer the whole story, so it has to mention the drive and the return.

A test should pin down the two situations on foot separately: with a car in control_object but state_USE at 0, the radar keeps the values it had at Start; and after an exit at half speed it starts from 80 and 60, lies between those and the resting zoom midway, and ends on the resting zoom. I would add a re-entry during the glide, checking that the zoom follows the car's speed straight away, and one case with the return time at zero.

@@ -2,7 +2,8 @@
  * Moves the player into and out of the car held in control_object. button_USE toggles on
  * state_USE: GetIn parents the player to the car, hides and freezes it and points camera and radar
  * at the car; GetOut undoes this and clears control_object. Update forces an exit with 100 damage
- * when the car's HP reaches 0 and scales the radar with speed.
+ * when the car's HP reaches 0 and scales the radar with speed during a drive; after an exit it
+ * eases the radar back to the zoom it had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 	public GameObject player;
 	public GameObject button_use;
 	public Radar radar;
+	// Radar zoom during a drive: the slow values apply at standstill, the fast ones at maxSpeed.
+	public float radar_size_slow = 60;
+	public float radar_size_fast = 100;
+	public float radar_distance_slow = 45;
+	public float radar_distance_fast = 75;
+	// Seconds the radar takes to return to its on-foot zoom after an exit; 0 returns it at once.
+	public float radar_return_time = 1;
+	
+	// On-foot zoom, read from the radar in Start.
+	private float radar_foot_size;
+	private float radar_foot_distance;
+	// Zoom at the moment of the exit, where the return begins.
+	private float radar_exit_size;
+	private float radar_exit_distance;
+	private float radar_return_timer;
+	private bool radar_returning;
 	
 	private CarControl car;
 
@@ -31,6 +48,9 @@
 		missions = GetComponent<Localization>()._Missions;
 		GTA_CameraOrbit_scr = this.GetComponent<GTA_CameraOrbit>();
 		UI_element_scr = this.GetComponent<UI_element>();
+		// Read before the first Update, while the radar still has the zoom set in the scene.
+		radar_foot_size = radar.renderSize;
+		radar_foot_distance = radar.radarDistance;
 	}
 	
 	// Update is called once per frame
@@ -46,13 +66,15 @@
 				player.SendMessage ("ApplyDamage",100);
 			}
 			
-			if (control_object) {
-				car = control_object.GetComponent<CarControl>();
+			// control_object can also be a car the player only stands next to; that one must not
+			// change the radar.
+			if (state_USE == 1) {
+				scale_radar();
 			}
-			// The speed fraction drives both lerps: Speed 50 of maxSpeed 100 gives renderSize 80
-			// and radarDistance 60.
-			radar.renderSize = Mathf.Lerp (60,100,car.Speed/car.maxSpeed);
-			radar.radarDistance = Mathf.Lerp (45,75, car.Speed / car.maxSpeed);
+		}
+		
+		if (radar_returning) {
+			return_radar();
 		}
 	}
 	
@@ -108,6 +130,8 @@
 		
 		control_object.GetComponent<CarControl>().controlsEnabled = true;
 
+		// The driving zoom takes over, even from a return that is still running.
+		radar_returning = false;
 		radar.mainTarget = control_object;
 		
 	}
@@ -140,6 +164,43 @@
 		control_object = null;
 		
 		radar.mainTarget = player;
+		start_radar_return();
+	}
+	
+	/// <summary>
+	/// Zooms the radar with the speed of the driven car. With the default settings Speed 50 of
+	/// maxSpeed 100 gives renderSize 80 and radarDistance 60.
+	/// </summary>
+	void scale_radar () {
+		car = control_object.GetComponent<CarControl>();
+		float speed_part = car.Speed / car.maxSpeed;
+		radar.renderSize = Mathf.Lerp (radar_size_slow, radar_size_fast, speed_part);
+		radar.radarDistance = Mathf.Lerp (radar_distance_slow, radar_distance_fast, speed_part);
+	}
+	
+	void start_radar_return () {
+		radar_exit_size = radar.renderSize;
+		radar_exit_distance = radar.radarDistance;
+		radar_return_timer = 0;
+		radar_returning = true;
+	}
+	
+	/// <summary>
+	/// One step from the zoom at the exit to the on-foot zoom. Both values arrive together, and
+	/// after that the radar is left alone until the next drive.
+	/// </summary>
+	void return_radar () {
+		radar_return_timer += Time.deltaTime;
+		float part = 1;
+		if (radar_return_time > 0) {
+			part = radar_return_timer / radar_return_time;
+		}
+		// Mathf.Lerp clamps part, so a long frame does not overshoot.
+		radar.renderSize = Mathf.Lerp (radar_exit_size, radar_foot_size, part);
+		radar.radarDistance = Mathf.Lerp (radar_exit_distance, radar_foot_distance, part);
+		if (part >= 1) {
+			radar_returning = false;
+		}
 	}
 
 	/// <summary>
